When a lightning strike covers more than one target, such as a player and a shield that does not block the line to that player, only one of them can take a hit in each 0.1 s window. Whichever is reached first uses up the wait for all, so the other can stand in the strike and never be damaged. Each player or shield the strike reaches should be hit on its own 0.1 s rhythm, and hits that fall due together should land in the same frame. With a single target, the warm-up, damage and hit spacing should stay as they are.

The strike spaces its hits with a single float, delayTime. It goes back to 0 every time anything is queued, Update counts it up until it passes 0.1, and the trigger callback returns at once while it is below 0.1. That one number belongs to the strike as a whole, yet what it is meant to limit is how often a given object gets hurt. With one object in the area the two ideas coincide. With two, they do not.

Take a player and a shield that are both in the area, each with a clear line from the strike, at startDelay 1.2 with delayTime already past 0.1. Suppose the callback for the shield comes first. The shield is queued and delayTime becomes 0. The callback for the player in the same physics step then meets 0 < 0.1 and returns. Some frames later delayTime is past the limit again, and if the engine delivers the callbacks in the same order, which it probably does for a stable overlap, the shield wins again. The player can stay in the strike for its whole life and take nothing, and which of the two is spared rests on callback order rather than on anything in the design.

The wait therefore has to be kept per object. I want a dictionary from the object reached to the moment it may be queued again. For the example, both objects are absent from it at 1.2, so both are queued and both get the value 1.3. At 1.26 each is refused, since 1.26 is below 1.3. At 1.32 each is accepted again. Neither has any influence on the other, and the order of the callbacks no longer matters.

The clock for those moments can be startDelay. It already grows by Time.deltaTime in every Update and goes back to 0 when the strike is returned to the pool, so no second timer has to be counted. Using Time.time would work too, but then the stored moments and the warm-up would live on different clocks. Sharing one clock does create an obligation: when startDelay is reset, the dictionary has to be emptied as well. Otherwise a value such as 2.4 from an earlier use would keep the same player safe until the next strike is 2.4 s old. I put the two resets side by side and say so on the field.

For a lone target the spacing stays what it is. At present delayTime collects the frame times since the last queued hit and must reach 0.1. Under the new rule startDelay collects the same frame times and must reach its value at the hit plus 0.1. Apart from floating-point rounding at the boundary, these are the same condition. The first hit is also unchanged: an object with no entry is accepted as soon as the warm-up test lets the callback through, and today delayTime has long passed 0.1 by then, because a whole second has gone by.

The key must be the object the linecast reached, not the collider that raised the callback. If a shield covers two colliders, both callbacks end at the shield. Keyed by the incoming collider, the shield would be struck twice per interval. Keyed by the object reached, the second callback finds the entry just written and is refused, so a covering shield still takes one hit per 0.1 s.

That choice has a cost. The early return can no longer test the interval, because the target is only known after the linecast. The callback will therefore cast for every collider on every physics step once the warm-up is over, where today it skips the casts while the shared wait runs. For a short strike with a handful of colliders I accept that; caching which collider led to which object would be wrong as soon as a shield moves into the line.

Update has to change along with this. It takes one object from the queue per frame, which is enough while only one can be queued per 0.1 s. With separate waits, several can be due together. With three targets and frames of 0.12 s, all three are due every frame, so three go in and one comes out, the queue grows, and whatever is left is thrown away when the particles stop. Emptying the queue each frame avoids this and lets hits that fall due together land together. The Hit call keeps its arguments, so the damage of a single hit does not change.

Emptying the queue in a loop does not let one object be hit twice in a frame. startDelay only moves in Update, so if several physics steps run between two frames, they all see the same value, and the second attempt for an object is below its stored moment. The queue therefore holds at most one entry per object when Update reaches it. It also means that an object seldom waits in the queue across frames, which leaves less room for it to be destroyed before its turn. The missing null check on HitSensor is as it was, and I keep the remark about it.

The two layer branches do exactly the same thing, and both would need the new rule. I join them into one condition and move the interval decision into a small private method, so the rule is written once. The accepted layers remain the player layer and the player shield layer.

Nothing a user of the class touches changes shape. The type is registered in a prefab table under the name dmgObStatueCrackTp1, and that entry only needs the class name. What does change in play is that a strike covering several targets deals more damage in total, which is the purpose. Whether HitSensor has its own protection against quick hits still has to be checked, but it would not alter the timing here.

A test should pin down four things: two reachable targets are both hit in the first frame after the warm-up and again after 0.1 s; a lone target is not hit again before 0.1 s has passed; a shield standing in front of several colliders takes one hit per interval; and a strike reused from the pool can hit the same player as soon as its new warm-up ends. The last one guards the paired reset, which is the easiest part to break later.

@@ -2,9 +2,9 @@
  * Pooled lightning strike. On enable it moves to the start point it was given, and it lives as
  * long as its particle system plays. After a 1 s warm-up it turns on its sound object. It then
  * linecasts to each collider staying in its trigger and queues any player or player shield it
- * reaches, allowing a new entry only after 0.1 s has passed. Update damages one queued object per
- * frame. When the particles stop, it clears its state, returns to the shared pool under its code
- * and switches off.
+ * reaches. Each object reached has its own 0.1 s wait before it can be queued again, so one target
+ * never holds back another. Update damages every object in the queue. When the particles stop, it
+ * clears its state, returns to the shared pool under its code and switches off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,22 @@
     private ParticleSystem particle;
 
     /// <summary>
-    /// Set to 0 on each enqueue, then counted back up until it passes 0.1; this spaces queued hits
-    /// at least 0.1 s apart.
+    /// Shortest time in seconds between two queued hits on the same object.
     /// </summary>
-    private float delayTime = 0;
+    private const float hitInterval = 0.1f;
 
+    /// <summary>
+    /// Running time of the strike in seconds. It times the warm-up and is also the clock for
+    /// dicNextHitTime, so the two must always be reset together.
+    /// </summary>
     private float startDelay = 0;
+
+    /// <summary>
+    /// For each object this strike has queued, the startDelay value from which it may be queued
+    /// again. An object without an entry has not been struck yet.
+    /// </summary>
+    private Dictionary<GameObject, float> dicNextHitTime = new Dictionary<GameObject, float>();
+
     Queue<GameObject> queueHitOB = new Queue<GameObject>();
 
     public StrMobExtrnPrjc inform { set => strBullet = value; }
@@ -45,14 +55,11 @@
         {
             DeacticeDmgBox();
         }
-        if(delayTime <= 0.1f)
+        // Several objects can be due at once, since each waits on its own interval. The queue is
+        // emptied every frame so that their hits land together and never pile up.
+        while(queueHitOB.Count > 0)
         {
-            delayTime += Time.deltaTime;
-        }
-        if(queueHitOB.Count > 0)
-        {
-            // At most one object is taken from the queue each frame, and its HitSensor is used
-            // without a null check.
+            // The HitSensor is used without a null check.
             queueHitOB.Dequeue().GetComponent<HitSensor>().Hit(strBullet.damage, 0, true);
         }
         startDelay += Time.deltaTime;
@@ -65,7 +72,8 @@
 
     private void OnTriggerStay2D(Collider2D col) 
     {
-        if(delayTime < 0.1f || startDelay < 1)
+        // Only the warm-up is checked here. The hit interval depends on which object is reached.
+        if(startDelay < 1)
         {
             return;
         }
@@ -80,27 +88,43 @@
             
             if(_r.transform == null) return;
 
-            if(_r.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
+            GameObject _hitOB = _r.transform.gameObject;
+
+            if(_hitOB.layer == UnionFactorRead.getLayerNumberInforms.forPlayer ||
+            _hitOB.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
             {
-                delayTime = 0;
-                queueHitOB.Enqueue(_r.transform.gameObject);
-            }
-            else if(_r.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
-            {
-                delayTime = 0;
-                queueHitOB.Enqueue(_r.transform.gameObject);
+                QueueHit(_hitOB);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Queues the object for damage, unless this strike already queued it less than hitInterval
+    /// ago. Other objects have no influence on the wait.
+    /// </summary>
+    private void QueueHit(GameObject hitOB)
+    {
+        // The key is the object the linecast reached, not the collider inside the trigger. So a
+        // shield that covers several colliders is still struck only once per interval.
+        if(dicNextHitTime.TryGetValue(hitOB, out float nextHitTime) && startDelay < nextHitTime)
+        {
+            return;
+        }
+
+        dicNextHitTime[hitOB] = startDelay + hitInterval;
+        queueHitOB.Enqueue(hitOB);
     }
 
     private void DeacticeDmgBox()
     {
         objForEfcSound.SetActive(false);
         // Returns to the pool before switching off. Resetting startDelay makes the next use wait
-        // the full second again, and clearing the queue drops hits still pending.
+        // the full second again, and clearing the queue drops hits still pending. The next hit
+        // times were measured on the old startDelay, so they have to go with it.
         MonsterPrjctManager.dicAllExternalPrj[strBullet.code].Enqueue(gameObject);
         startDelay = 0;
+        dicNextHitTime.Clear();
         queueHitOB.Clear();
         gameObject.SetActive(false);
     }
@@ -114,5 +138,7 @@
         particle = null;
         queueHitOB.Clear();
         queueHitOB = null;
+        dicNextHitTime.Clear();
+        dicNextHitTime = null;
     }
 }
